GetAvailablePort returns a port that is free at that moment but does not remember which ports it has given out. If a second caller in the same program asks before the first has bound its port, both can receive the same number, and whichever binds last fails. A port that was returned should not be returned again for 30 seconds, whichever instance of the service is asked. After that it may be used again. No listener opened during the search may stay open, even when the search fails. The signature, the loopback address and the existing exception stay as they are.

GetAvailablePort opens a TcpListener on the loopback address with port 0, so the operating system picks something free, reads the number back, stops the listener and returns. From that moment until the caller binds it, nothing marks the port as spoken for. The summary admits this for other processes, but the same gap exists between two callers inside this one, and that half we can close, because both requests go through this method.

Take an example. The first call gets 50000, and its caller needs a few seconds before it starts listening. Five seconds later another part of the program asks, and the operating system, which sees 50000 as free, offers it again. The present lines return 50000 a second time, and one of the two binds then fails. With a record of returned ports, the second call finds that 50000 was given out five seconds ago, which is under the 30 second limit, and asks for another, say 50001. At forty seconds the limit has passed, so if 50000 is offered and still free, it is returned and its time is renewed.

The most thorough cure would be to keep the listener open and hand it to the caller. That changes the return type, and the caller probably wants to open its own listener on the number, which an open one would block. So the method has to keep returning a plain uint, and the best it can do is avoid offering the same number twice in quick succession. The limit is a judgement: long enough for a caller to get from asking to binding, short enough that an abandoned port comes back soon. I settle on 30 seconds and keep it in one named place.

The record has to be static. CloudServiceManager creates its service with new CloudUrlService and the provider wrapper, and a second manager would bring a second instance. Ports belong to the machine, so a record per instance would miss exactly the clash I want to prevent. Static state needs a lock, and the whole search runs under it; otherwise two threads could both see 50000 as unused and both claim it. The work inside is a few local socket calls, so waiting for the lock should be brief.

For the times I use a Stopwatch rather than the wall clock. If the system time is set back an hour, a wall clock comparison would hold a port for an hour more, and a jump forward would release it early. The elapsed time of a running Stopwatch is free of both. The record needs no clean-up either: it is keyed by port number, so it can never have more entries than there are ports, and a port that is reused simply overwrites its old time.

When the offered port is still held, simply stopping the listener and trying again could bring the same number back, and I would need an arbitrary cap on attempts. Instead I leave the refused listener open until the search ends. Its port is then occupied, so the next request for port 0 must yield a different one. Each held port can be refused at most once per search, so the loop finishes without a counter. If the system has no port left to give, Start throws, as it can today.

This has a small cost. While a refused listener is open, the first caller could try to bind that very port and fail. The risk is already there today, since the present method also occupies whatever it is offered for a moment. The new search stretches that moment by another bind or so, which I accept in return for never giving out the number twice within the limit.

The present code stops the listener only on the normal path. If the endpoint is not an IPEndPoint, the exception leaves with the listener still open. With several listeners in play that matters more, so all of them are stopped in a finally block, on success and on failure alike. Reading the port from the endpoint moves into its own small method, where the type check and the exception text stay as they are. The summary and the file header also have to say what is now promised, including that another process can still take the port.

A test should call the method many times in a row, well within 30 seconds, and check that all numbers differ, then do the same across two instances and from several threads. It should also bind a returned port straight away, to show that no listener is left behind. Reuse after the limit is harder to pin down, because the operating system chooses what to offer and the clock is internal, so I would leave that to review of the comparison.

@@ -1,10 +1,12 @@
 /*
  * Exposes cloud web addresses, several of them localized by the current target audience, and finds
- * a free local TCP port.
+ * a free local TCP port, which is then kept from other callers for a short while.
  */
 using ProFit.Framework.Components;
 using ProFit.RemoteProgramming.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,6 +14,16 @@
 {
     public class CloudUrlService : BaseCloudService, ICloudUrlService
     {
+        // How long a returned port is kept from other callers, so that the first one can bind it.
+        private static readonly TimeSpan PortHoldTime = TimeSpan.FromSeconds(30);
+
+        // The returned ports, each with the PortClock time of its return. Static, because ports
+        // belong to the machine and not to one service instance. Also serves as the lock object.
+        private static readonly Dictionary<uint, TimeSpan> ReturnedPorts = new Dictionary<uint, TimeSpan>();
+
+        // Unlike the system time, this clock cannot be set back or forward.
+        private static readonly Stopwatch PortClock = Stopwatch.StartNew();
+
         public CloudUrlService(ICloudServiceProviderWrapper cloudServiceProviderWrapper)
             : base(cloudServiceProviderWrapper)
         {
@@ -55,15 +67,49 @@
         }
 
         /// <summary>
-        /// Port 0 lets the operating system pick a free loopback port. The listener is stopped
-        /// before returning, so the port is free but not reserved, and another process can take it
-        /// before the caller binds it.
+        /// Port 0 lets the operating system pick a free loopback port. A returned port is not
+        /// returned again within <see cref="PortHoldTime"/>, so callers in this process do not get
+        /// the same one. All listeners are stopped before returning, so another process can still
+        /// take the port before the caller binds it.
         /// </summary>
         public uint GetAvailablePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // Listeners on ports that are still held stay open until the search ends, so the
+            // operating system has to offer a different port each time.
+            var listeners = new List<TcpListener>();
 
+            lock (ReturnedPorts)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var listener = new TcpListener(IPAddress.Loopback, 0);
+                        listeners.Add(listener);
+                        listener.Start();
+
+                        var port = GetLocalPort(listener);
+                        var isHeld = ReturnedPorts.TryGetValue(port, out var returnedAt)
+                            && PortClock.Elapsed - returnedAt < PortHoldTime;
+                        if (!isHeld)
+                        {
+                            ReturnedPorts[port] = PortClock.Elapsed;
+                            return port;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var openListener in listeners)
+                    {
+                        openListener.Stop();
+                    }
+                }
+            }
+        }
+
+        private static uint GetLocalPort(TcpListener listener)
+        {
             uint port;
             if (listener.LocalEndpoint is IPEndPoint ipEndPoint)
             {
@@ -76,8 +122,6 @@
                 throw new Exception("Could not convert local endpoint to IPEndPoint");
             }
 
-            listener.Stop();
-
             return port;
         }
     }
